The goods-entry PDF cannot be trusted once an entry runs past one page or something fails while it is being built. The page total handed to the page events is always 1, however many products the grid holds, and the column titles appear only at the top of the table. Any failure is also blamed on the PDF being open, and can leave the file emptied and locked. We want the true page total, titles on every page, an earlier PDF left intact when building fails, and an error message that matches the cause.

I start with the page total, because it is wrong without looking wrong. In `imprimirEntrada`, `num2` is set to 1 and tested straight away with `num2 > 49`. Nothing between those two statements puts the number of grid rows into it, so the branch never runs and `num` reaches `EventosDePagina` as 1 every time. The comment beside it describes 80 rows giving 3, but the code never gets there. `EventosDePagina` probably prints the number as the total in a page footer, which still has to be checked, but whatever it does with it, it gets a false figure on a long entry.

The obvious repair is to set `num2` to `dgvProduto.Rows.Count`. I don't want that. The formula would then allow 49 rows on the first page and 29 on each later one, which is an odd pair: the first page also carries the title and the supplier block, so it should hold fewer rows than a continuation page, not more. Adjusting the two constants would give a guess that holds only until somebody changes a font, a margin or a row height.

The library already knows the answer once the table has been laid out, so I prefer to ask it. I build the PDF once with a provisional total of 1, read the number of pages from the finished bytes with `PdfReader`, and build it again with the real number when it is greater than 1. An entry that fits on one page needs a single pass, because the provisional total is already right.

This depends on both passes breaking pages in the same places. They use the same page size, margins, grid and form fields, and differ only in the integer passed to `EventosDePagina`. As long as that class draws within the margins and adds nothing to the body text, which is probably so, the count from the first pass holds for the second. That is the one assumption I would confirm by reading the class.

Counting from the finished document is also safer than reading the writer's page number near the end. That value depends on whether the last page has been flushed, and closing the document can move it. `NumberOfPages` on the finished bytes has no such subtlety, and the reader comes from the same `iTextSharp.text.pdf` namespace the file already imports.

Building twice means the drawing code needs a method of its own, so I split it out as `GeraPdfEntrada`, which takes the total and returns a byte array. `imprimirEntrada` keeps its name, its lack of parameters, the empty-grid check, the writing of the file and the opening of it. The saving code and the tax code both call it with no arguments, and those calls go on compiling and behaving as a print request.

The second problem is what happens on failure. Today the `FileStream` is opened with `FileMode.Create` before any content is added, so the previous PDF is emptied at that moment. `os.Close()` is reached only on the success path. If a cell fails to parse halfway through, control jumps to the catch with the stream still open, and the file stays locked by our own process until the stream is finalised. A second attempt can then fail simply because the first one did.

The bare `catch` makes this harder to diagnose. It tells the user to check whether the PDF is already open, whatever went wrong. For a grid cell holding an empty string, the real cause is a `FormatException` from `decimal.Parse`, and closing a PDF viewer does nothing for it. After the first failure the message may even become partly true, since the program itself is what holds the file.

Rendering into a `MemoryStream` removes the cause instead of adding cleanup around it. Nothing on disk is touched until all the bytes exist, and `File.WriteAllBytes` then opens, writes and closes the file in one call. With the empty cell, the present code leaves a truncated file and the message about an open PDF. The new code leaves yesterday's PDF as it was and shows "Não foi possível gerar ou abrir o PDF da entrada: " followed by the text of the exception.

I considered only wrapping the existing `FileStream` in a `using` block. That would release the handle, but the old file would still be emptied before a bad cell was discovered, and the two passes would have to write to disk twice. An in-memory buffer serves the counting and the failure case together, and a report of this kind is small enough for the memory not to matter.

For the messages, I keep the existing text for `IOException`, which is what a file held by another program raises. A missing folder also falls under it, as it does now, so that case is no worse. Everything else goes to a general handler that shows its own message. The wording says generate or open, because `Process.Start` runs inside the same `try` and may fail after the file has been written correctly. No exception escapes to the callers, which is already how it works today.

Repeating the titles is a small step once the drawing is in order. The titles are the first row of `pdfPTable`, so setting `HeaderRows` to 1 before the table is added makes iTextSharp repeat that row wherever the table continues. I set it after all the rows are in, next to `document.Add`, where it is easy to find. The repeated titles take space on later pages and can push the table onto one more, and that is another reason to count real pages instead of estimating them.

Take an entry whose table spreads over three pages. Under the present lines `num` is 1, so `EventosDePagina` receives 1 on a three-page document, and pages two and three begin with bare figures. Under the new lines the first pass returns three pages, the second pass hands 3 to `EventosDePagina`, and each page starts its part of the table with the titles. With a single product, the count is 1 and the first result is written as it stands.

The shared `conn.desconectar()` must not run once per pass, so it moves to `imprimirEntrada`, after the bytes are ready. Comments that say `imprimirEntrada` reads the grid by index, or holds the table header, have to name the new method, since the column-order warning is only useful if it points to the right code. A test should build a grid long enough to continue on a second page and check that the total passed on equals the pages in the result, with the titles on each page. It should also put an unparsable cell in the grid and check that an existing file keeps its bytes and can still be opened for writing.

@@ -5,7 +5,7 @@
  * grid, prints that grid to a landscape A4 PDF, and switches the form between editable and
  * read-only. The database helpers take the caller's connection and transaction and tag the session
  * with ContextoEntrada before their cost updates. BuscaEntrada fills dgvProduto in a fixed column
- * order, and imprimirEntrada reads those columns back by index, so the two must change together.
+ * order, and GeraPdfEntrada reads those columns back by index, so the two must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -273,8 +273,9 @@
         /// <summary>
         /// Writes C:\ObvaNo\EntradaMercadoria.pdf, replacing any earlier file, and opens it. The
         /// PDF has a header block and a ten-column table built from every dgvProduto row, followed
-        /// by a bold totals row. Any exception, including a failed cell parse, is caught and
-        /// reported with the same message about the PDF being open.
+        /// by a bold totals row. GeraPdfEntrada builds it all in memory before the file is touched,
+        /// so a failure such as a bad cell leaves an earlier file as it was. An IOException is
+        /// reported as the PDF being open, and any other exception is shown with its own message.
         /// </summary>
         private void imprimirEntrada()
         {
@@ -284,6 +285,65 @@
                 return;
             }
             try
+            {
+                // The page total is known only after the table has been laid out. The first pass
+                // assumes one page, and when the result has more, a second pass is made with the
+                // real total.
+                byte[] pdf = GeraPdfEntrada(1);
+                int totalPaginas = ContaPaginasEntrada(pdf);
+                if (totalPaginas > 1)
+                {
+                    pdf = GeraPdfEntrada(totalPaginas);
+                }
+
+                conn.desconectar();
+                // WriteAllBytes replaces the file and always closes it. It throws IOException if
+                // another program holds the PDF open.
+                string caminho = "C:\\ObvaNo\\EntradaMercadoria.pdf";
+                File.WriteAllBytes(caminho, pdf);
+                // FileName is the PDF itself, so it opens only when shell execution is in effect
+                // (the .NET Framework default) and a program is associated with .pdf.
+                ProcessStartInfo startInfo = new ProcessStartInfo
+                {
+                    Arguments = "/c start " + caminho,
+                    FileName = caminho,
+                    CreateNoWindow = true
+                };
+                Process.Start(startInfo);
+            }
+            catch (IOException)
+            {
+                MessageBox.Show("Verifique se o PDF já está aberto, se estiver, feche e gere novamente!");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Não foi possível gerar ou abrir o PDF da entrada: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of pages in a finished PDF.
+        /// </summary>
+        private static int ContaPaginasEntrada(byte[] pdf)
+        {
+            PdfReader leitor = new PdfReader(pdf);
+            try
+            {
+                return leitor.NumberOfPages;
+            }
+            finally
+            {
+                leitor.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry report in memory and returns its bytes. totalPaginas is the value
+        /// handed to EventosDePagina. Exceptions, including a failed cell parse, go to the caller.
+        /// </summary>
+        private byte[] GeraPdfEntrada(int totalPaginas)
+        {
+            using (MemoryStream saida = new MemoryStream())
             {
                 // When the entry date is blank, txbDataAtual is shown instead. Likewise, an empty
                 // txbCodigoEntrada falls back to txbCodigo.
@@ -299,25 +359,12 @@
                     text2 = txbCodigo.Text;
                 }
 
-                int num = 1;
-                int num2 = 1;
-                // Rows past 49 each add pages at 29 rows per page, rounded up. For example, 80
-                // rows give 1 + ceil(31 / 29) = 3. num is the value handed to EventosDePagina.
-                if (num2 > 49)
-                {
-                    num += (int)Math.Ceiling((float)(num2 - 49) / 29f);
-                }
-
                 // Each of the four margins is 8 × 2.8571427 ≈ 22.86 points, on an A4 page rotated
                 // to landscape.
                 float num3 = 2.8571427f;
                 Document document = new Document(PageSize.A4.Rotate(), 8f * num3, 8f * num3, 8f * num3, 8f * num3);
-                string filename = "EntradaMercadoria.pdf";
-                // FileMode.Create overwrites the file. It fails if another program holds the PDF
-                // open, which sends control to the catch below.
-                FileStream os = new FileStream("C:\\ObvaNo\\" + filename, FileMode.Create);
-                PdfWriter writer = PdfWriter.GetInstance(document, os);
-                writer.PageEvent = new EventosDePagina(num);
+                PdfWriter writer = PdfWriter.GetInstance(document, saida);
+                writer.PageEvent = new EventosDePagina(totalPaginas);
                 document.Open();
                 // In iTextSharp, a style of 0 is normal weight and an Alignment of 0 is left.
                 Font font = new Font(fonteBase, 17f, 0, BaseColor.Black);
@@ -382,35 +429,21 @@
                     insereLinhaResumido(pdfPTable, dgvProduto.Rows[i].Cells[1].Value.ToString(), dgvProduto.Rows[i].Cells[2].Value.ToString(), num10.ToString("N3"), num8.ToString("N2"), num9.ToString("N2"), num11.ToString("N2"), num12.ToString("N2"), negrito: false, num13.ToString("N3"), num14.ToString("N3"), num15.ToString("N2"));
                 }
 
-                conn.desconectar();
                 // The totals row is bold and fills only the quantity, unit cost, total cost and
                 // sale price columns.
                 insereLinhaResumido(pdfPTable, "", "", num6.ToString("N3"), num4.ToString("N2"), num5.ToString("N2"), num7.ToString("N2"), "", negrito: true, "", "", "");
+                // The first row holds the column titles and is repeated on every page.
+                pdfPTable.HeaderRows = 1;
                 document.Add(pdfPTable);
                 document.Close();
-                os.Close();
-                // FileName is the PDF itself, so it opens only when shell execution is in effect
-                // (the .NET Framework default) and a program is associated with .pdf.
-                if (File.Exists("C:\\ObvaNo\\" + filename))
-                {
-                    ProcessStartInfo startInfo = new ProcessStartInfo
-                    {
-                        Arguments = "/c start C:\\ObvaNo\\" + filename,
-                        FileName = "C:\\ObvaNo\\" + filename,
-                        CreateNoWindow = true
-                    };
-                    Process.Start(startInfo);
-                }
-            }
-            catch
-            {
-                MessageBox.Show("Verifique se o PDF já está aberto, se estiver, feche e gere novamente!");
+                // ToArray still works after document.Close has closed the stream.
+                return saida.ToArray();
             }
         }
 
         /// <summary>
         /// Adds one table row as ten cells, in the same order and alignment as the header in
-        /// imprimirEntrada. negrito lets the totals row share this code.
+        /// GeraPdfEntrada. negrito lets the totals row share this code.
         /// </summary>
         private void insereLinhaResumido(PdfPTable tabela, string codigoProduto, string descricao, string quantidade, string custoUnitario, string custoTotal, string precoVenda, string margem, bool negrito, string estoqueAnterior, string estoqueApos, string custoAnterior)
         {
@@ -584,7 +617,7 @@
                     decimal valorFcp = decimal.Parse(sqlDataReader["ValorFCP"].ToString());
                     decimal custoUnitarioNota = decimal.Parse(sqlDataReader["CustoUnitarioNota"].ToString());
 
-                    // This column order is the contract that imprimirEntrada indexes into.
+                    // This column order is the contract that GeraPdfEntrada indexes into.
                     // Positions 12 and 15 are filled with empty strings.
                     dgvProduto.Rows.Add(Convert.ToInt32(sqlDataReader["Iten"]), Convert.ToInt32(sqlDataReader["CodProduto"]), sqlDataReader["NomeProduto"].ToString(), sqlDataReader["Unidade"].ToString(), precoCusto.ToString("N2"), quantidadeTexto, custoTotal.ToString("N2"), novoCusto.ToString("N2"), novaVenda.ToString("N2"), novaMargem.ToString("N2"), estoqueAtualizado.ToString("N3"), descontoTotal.ToString("N2"), "", sqlDataReader["Lote"].ToString(), sqlDataReader["DataValidade"].ToString(), "", baseIpi.ToString("N2"), valorIpi.ToString("N2"), baseIcms.ToString("N2"), valorIcms.ToString("N2"), sqlDataReader["CFOP"].ToString(), sqlDataReader["CST"].ToString(), valorIcmsSt.ToString("N2"), valorFcp.ToString("N2"), custoUnitarioNota.ToString("N2"), sqlDataReader["CodPreEntradaMercadoria"].ToString(), custoUnitarioAnterior.ToString("N2"), estoqueAnterior.ToString("N3"));
                     dgvProduto.ClearSelection();
